The image that GetPrintableBitmap returns for printing is not reliably opaque. It starts as a fully transparent bitmap, and WM_PRINT is sent without asking the viewer to erase its background. Any area the control does not paint is left to chance: it can come out black or transparent depending on how the pixels come back from the device context and how the caller draws them. If anything fails partway through, the half-made bitmap is also leaked.

Wanted: every pixel of the returned image is defined and opaque, with white wherever the viewer draws nothing. Callers will notice that the returned bitmap no longer has an alpha channel. Nothing should leak when capturing fails.

GetPrintableBitmap builds a bitmap the size of axControl with the two-argument Bitmap constructor. It wraps that bitmap in a Graphics, takes its HDC and sends WM_PRINT to the ActiveX control with PRF_CHILDREN, PRF_CLIENT and PRF_NONCLIENT. The DC is released in a finally block and the bitmap is handed to the caller, who owns it. Printing in the main form uses it inside a using block and draws it next to the box caption.

The two-argument constructor produces a 32bpp ARGB bitmap whose pixels all start at zero, which is transparent black. Nothing clears it before the HDC is taken. The flag set also leaves out PRF_ERASEBKGND, which is already declared in the DrawingOptions enum, so the control is never asked to erase its own background. Its WM_PRINT handling is then the only thing that decides what ends up in those pixels.

Where the viewer paints fully, this works. Where it paints only part of its area, for example before it has a connection to a target, or if it skips background it expects the erase step to cover, the untouched pixels keep their initial value. GDI drawing through an HDC does not treat the alpha channel the way GDI+ does. When GDI+ copies the DC contents back into an ARGB bitmap, those untouched pixels probably become opaque black, or they stay transparent. Either way the printed result depends on internals neither side controls. On paper, a black block where the panel shows its background is clearly wrong. Even transparency is only harmless by accident of the paper colour.

Take the 324 by 244 size the constructor forces onto axControl, and a pixel the viewer leaves unpainted. Today the bitmap is Format32bppArgb and that pixel starts as alpha 0, red 0, green 0, blue 0. What it becomes after ReleaseHdc is not something this method decides. With the fix the bitmap is Format24bppRgb, the same 324 by 244. The pixel is set to 255, 255, 255 before the DC is taken, and stays white unless the viewer paints it or its own background erase does.

I want two things together. The first is to ask the control to erase its background by adding PRF_ERASEBKGND to the flags. A control that honours the flag then fills its area with its own brush, so the print matches what is on screen. The second is a safety net for controls that ignore the flag or erase nothing. Before taking the HDC, the Graphics is cleared to white, and the bitmap is created without an alpha channel. GDI+ flushes pending drawing before GetHdc hands out the DC, so the DC starts from white pixels rather than from zeros. A 24bpp RGB format also removes the alpha question entirely: every pixel is opaque by construction.

Other options exist, but each one fixes only part of the problem. Adding PRF_ERASEBKGND alone still leaves everything to an ActiveX control whose erase behaviour I cannot count on. Clearing to white on a 32bpp ARGB bitmap would probably work, but it would keep an alpha channel that GDI writes do not maintain, so opacity would again rest on how GDI+ copies the DC back. I could fill with axControl.BackColor to match the screen more closely. But this image exists to be printed, white is what paper shows, and the erase flag already covers controls that paint their own background. I keep WM_PRINT and the existing SendMessage import rather than switching to DrawToBitmap. Capturing a live ActiveX window that way is less dependable, and it would change far more than the defect calls for.

The second defect is the leak. The Bitmap is created before the using block for the Graphics. If Graphics.FromImage, GetHdc, reading axControl.Handle or SendMessage throws, the exception leaves the method and the bitmap is never returned or disposed. Its GDI+ handle stays alive until finalization. The existing finally already protects the HDC, so I extend the same discipline to the image. A try around the Graphics work disposes the image in a catch and rethrows, so callers see exactly the exception they see today. The Bitmap constructor stays outside the try, because if it throws, for instance on a zero width, there is nothing to dispose.

The inner structure stays as it is. The HDC is still taken from the Graphics, released in a finally before the Graphics is disposed, and the SendMessage return value is still ignored. The comments there need to follow the change. The note about flags has to mention the erase request, and the note about the bitmap's size gains a sentence on why it has no alpha channel and starts white. The class summary at the top says GetPrintableBitmap paints the control into a bitmap. I make it say the bitmap is opaque and cleared to white, so the summary is not vaguer than the method.

One caller-visible difference is the pixel format of the returned bitmap, which goes from 32bpp ARGB to 24bpp RGB. The printing code draws the image onto a page Graphics, which accepts either format, so it keeps working. Its output now has defined pixels everywhere. The size is still the axControl size, and the caption and buttons are still not captured. Ownership is unchanged: the caller disposes the result. Any code that inspected alpha values would now see no alpha, but nothing in the program does that as far as I can tell.

Some edge cases. If the viewer paints everything itself, the white clear and its erase are simply overwritten, so those prints look exactly as before. If the viewer honours PRF_ERASEBKGND with a non-white brush, that colour wins over the white, which matches the screen. If reading axControl.Handle forces handle creation and that fails, the new catch disposes the image before the exception continues. A zero-sized control still makes the Bitmap constructor throw ArgumentException exactly as today, since I am not changing that behaviour.

A test can call GetPrintableBitmap on a freshly constructed box. It should check that the bitmap is 324 by 244, that PixelFormat is Format24bppRgb, and that a corner pixel is opaque. Where the viewer draws nothing yet, that corner should be white, or the viewer's erase colour if it honours the flag. A test that the image is disposed on failure is harder to write without a way to make SendMessage throw. It is enough to confirm by reading that the catch disposes and rethrows, and that the exception type is unchanged. The printing path needs no change. It already disposes the bitmap in a using block and draws the caption separately.

@@ -3,7 +3,7 @@
  * ConfigurationMode shows or hides together. Configuration reads and writes the caption, target IP
  * address and port as one object. The edit button passes it through FormSingleConfiguration, and
  * the close button disposes the control after a yes/no confirmation. GetPrintableBitmap paints the
- * ActiveX control into a bitmap by sending it WM_PRINT.
+ * ActiveX control into an opaque bitmap cleared to white by sending it WM_PRINT.
  */
 namespace SoftPanelViewer
 {
@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -110,28 +111,44 @@
         public Bitmap GetPrintableBitmap()
         {
             // The bitmap has the ActiveX control's size, not the group box's, so the caption and
-            // buttons are not captured.
+            // buttons are not captured. It has no alpha channel and starts white, so whatever the
+            // control leaves unpainted prints as white instead of black or transparent.
             Bitmap image = new Bitmap(
                 axControl.Width,
-                axControl.Height);
-
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                // The DC must be released before the Graphics is used or disposed, so the finally
-                // releases it even if SendMessage throws. The flags ask for children, client and
-                // non-client areas, and the returned value is ignored.
-                IntPtr hDC = g.GetHdc();
-                try
+                axControl.Height,
+                PixelFormat.Format24bppRgb);
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(image))
                 {
-                    SendMessage(axControl.Handle,
-                        WM_PRINT,
-                        hDC,
-                        DrawingOptions.PRF_CHILDREN | DrawingOptions.PRF_CLIENT | DrawingOptions.PRF_NONCLIENT);
+                    // Cleared before the DC is taken, so the DC starts from white pixels.
+                    g.Clear(Color.White);
+
+                    // The DC must be released before the Graphics is used or disposed, so the finally
+                    // releases it even if SendMessage throws. The flags ask for children, client and
+                    // non-client areas and for the control to erase its own background first, and
+                    // the returned value is ignored.
+                    IntPtr hDC = g.GetHdc();
+                    try
+                    {
+                        SendMessage(axControl.Handle,
+                            WM_PRINT,
+                            hDC,
+                            DrawingOptions.PRF_CHILDREN | DrawingOptions.PRF_CLIENT | DrawingOptions.PRF_NONCLIENT | DrawingOptions.PRF_ERASEBKGND);
+                    }
+                    finally
+                    {
+                        g.ReleaseHdc();
+                    }
                 }
-                finally
-                {
-                    g.ReleaseHdc();
-                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here and
+                // the original exception goes on unchanged.
+                image.Dispose();
+                throw;
             }
 
             // The caller owns the returned bitmap and must dispose it.
